The related-videos collection of the video player only offers single-item operations. Page code that builds a related list from a query has to loop over it one item at a time. Reordering an entry means working out indexes around a remove and an insert by hand. Reading the list back as typed objects means casting each element. Because the player shows related videos in collection order, order is what users see. The collection should support adding and inserting whole sequences in order, moving an existing entry to a new position, and returning its contents as a typed array.

The collection is a thin typed layer over ClientObjectCollection. Add, IndexOf, Insert, Contains and Remove each take a single VideoPlayerRelatedVideo and pass it straight to the base class. The indexer casts this.List[index] on read. On write it does a RemoveAt followed by an Insert at the same index. WebVideoPlayer exposes the collection through its RelatedVideos property and creates it with the parameterless constructor. Everything page code does with related videos goes through these members.

What is missing follows from what the player does with the list. Related videos are presented in collection order, so order carries meaning. The typed surface has no way to express "put these in, in this order" or "move this one there". A caller filling the list from a data source writes its own foreach around Add. A caller who wants to promote a video to the front has to call Remove and then Insert, and has to remember that indexes shift after the removal.

The indexer looks like a shortcut for reordering, but it is a trap for that purpose. Assigning an item that is already in the collection at a different index removes whatever sits at the target and inserts the item again. With [A, B, C], writing this[0] = C removes A and inserts C at 0. The result is probably [C, B, C], unless the base class rejects duplicates. The indexer has to keep doing exactly what it does, because it is replacement by contract and its remove-then-insert comment documents that. What I can do is point readers of that comment at a proper reordering operation.

I plan four members, all built from calls the file already makes. AddRange takes an IEnumerable<VideoPlayerRelatedVideo> and appends each item through base.Add. InsertRange takes a start index and a sequence and inserts each item through base.Insert at index + i, so the inserted block keeps its order. Move takes an item already in the collection and a target index, and uses base.IndexOf, base.RemoveAt and base.Insert. ToArray walks this.List and casts each element, the same way the indexer getter does. Going through the base methods, rather than touching this.List directly for writes, keeps whatever add and remove handling the base collection runs. The indexer comment says it relies on that same handling.

I take IEnumerable<VideoPlayerRelatedVideo> rather than a params array or another collection type. A generic sequence covers arrays, lists and query results alike. It needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the work. The same namespace supplies List<T>, which I use for snapshots.

Both range methods copy the incoming sequence into a List<VideoPlayerRelatedVideo> before changing anything. A caller may pass a lazy sequence that reads from this very collection. Enumerating it while inserting would either throw or see a moving target. The copy also means an exception thrown during enumeration leaves the collection untouched rather than half filled.

For InsertRange I check the index against this.List.Count before inserting. That way an out-of-range index fails with ArgumentOutOfRangeException before any item goes in. The valid range is 0 through Count inclusive, with Count meaning append, which matches what a single Insert accepts at the end of a list. A null sequence gets ArgumentNullException in both range methods. Without it, the List constructor would throw anyway, but with a less useful parameter name.

Move needs the most care. If the item is not in the collection, IndexOf returns a negative value. I throw ArgumentException for that case rather than quietly inserting, because "move" promises the item is already there. The target must lie in 0 through Count - 1 of the current collection, since the item keeps its slot count. When old and new index are equal I return without touching the list, so no remove and add handling fires for a no-op. Otherwise I remove at the old index and insert at the new one.

The arithmetic is right without adjustment. After the removal the list is one shorter, so the largest allowed target, Count - 1 of the original, equals the new count, and Insert accepts that as an append. Every smaller target lands the item exactly there. With [A, B, C], Move(A, 2) removes at 0 to get [B, C], then inserts at 2 to get [B, C, A]. Move(C, 0) removes at 2 to get [A, B], then inserts at 0 to get [C, A, B]. Today the same outcome needs Remove(C) followed by Insert(0, C), and for moves towards the end the caller must compute the index after the shift.

InsertRange on [A, B, C] with index 1 and the sequence D, E gives [A, D, E, B, C]. AddRange with D, E gives [A, B, C, D, E]. ToArray on that returns a new five-element array in the same order. Changing the array does not change the collection. The cast in ToArray throws for a foreign item placed through the base class, just as the indexer getter does. I keep that behaviour so the two read paths agree.

No existing member changes. Add, Insert, Contains, Remove and the indexer keep their signatures and behaviour. The WebVideoPlayer field, property and construction compile and behave as before. Beyond the new members, the class summary gains a sentence saying the order is the display order, and the indexer comment gains a pointer to Move. That comment is the one place a reader might otherwise reach for the indexer to reorder.

Tests should pin down several things. AddRange and InsertRange preserve sequence order. InsertRange at Count appends. InsertRange with an index of -1 or Count + 1 throws and leaves the collection unchanged. A range built over the collection itself does not fail during enumeration. Move works in both directions and to the last index. A move to the same index is a no-op. A move of a missing item or to Count throws. ToArray returns a copy in collection order.

@@ -1,12 +1,14 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 using Infragistics.Web.UI.Framework;
 #endregion
 
 namespace Infragistics.Web.UI.DisplayControls
 {
     /// <summary>
-    /// A collection of VideoPlayerRelatedVideo.
+    /// A collection of VideoPlayerRelatedVideo. The order of the items is the order in which
+    /// the player lists the related videos.
     /// </summary>
     public class VideoPlayerRelatedVideoCollection : ClientObjectCollection
     {
@@ -39,6 +41,21 @@
             base.Add(item);
         }
 		#endregion //Add
+		#region AddRange
+		/// <summary>
+		/// Adds a sequence of VideoPlayerRelatedVideo objects to the end of the VideoPlayerRelatedVideoCollection, keeping their order.
+		/// </summary>
+		/// <param name="items">The VideoPlayerRelatedVideo objects to add.</param>
+		public void AddRange(IEnumerable<VideoPlayerRelatedVideo> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			// Copy first so a sequence built over this collection is not read while it changes.
+			List<VideoPlayerRelatedVideo> snapshot = new List<VideoPlayerRelatedVideo>(items);
+			foreach (VideoPlayerRelatedVideo item in snapshot)
+				base.Add(item);
+		}
+		#endregion //AddRange
         #region IndexOf
         /// <summary>
 		/// Returns the index of the specified VideoPlayerRelatedVideo object.
@@ -61,6 +78,24 @@
             base.Insert(index, item);
         }
 		#endregion //Insert
+		#region InsertRange
+		/// <summary>
+		/// Inserts a sequence of VideoPlayerRelatedVideo objects into the VideoPlayerRelatedVideoCollection starting at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">The index where the first VideoPlayerRelatedVideo will be inserted.</param>
+		/// <param name="items">The VideoPlayerRelatedVideo objects to insert.</param>
+		public void InsertRange(int index, IEnumerable<VideoPlayerRelatedVideo> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			if (index < 0 || index > this.List.Count)
+				throw new ArgumentOutOfRangeException("index");
+			// Copy first so a sequence built over this collection is not read while it changes.
+			List<VideoPlayerRelatedVideo> snapshot = new List<VideoPlayerRelatedVideo>(items);
+			for (int i = 0; i < snapshot.Count; i++)
+				base.Insert(index + i, snapshot[i]);
+		}
+		#endregion //InsertRange
 		#region Contains
 		/// <summary>
 		/// Returns a boolean indicating if the VideoPlayerRelatedVideo is within the collection.
@@ -72,6 +107,28 @@
             return base.Contains(item);
         }
 		#endregion //Contains
+		#region Move
+		/// <summary>
+		/// Moves a VideoPlayerRelatedVideo that is already in the VideoPlayerRelatedVideoCollection to the specified index.
+		/// The items between the old and the new position shift by one.
+		/// </summary>
+		/// <param name="item">A VideoPlayerRelatedVideo object within the collection.</param>
+		/// <param name="newIndex">The index the VideoPlayerRelatedVideo will have after the move.</param>
+		public void Move(VideoPlayerRelatedVideo item, int newIndex)
+		{
+			int oldIndex = base.IndexOf(item);
+			if (oldIndex < 0)
+				throw new ArgumentException("The item is not in the collection.", "item");
+			if (newIndex < 0 || newIndex >= this.List.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			// After the removal the list is one shorter, so inserting at newIndex leaves the item
+			// exactly at newIndex for every allowed value.
+			base.RemoveAt(oldIndex);
+			base.Insert(newIndex, item);
+		}
+		#endregion //Move
 		#region Remove
 		/// <summary>
 		/// Removes a specific VideoPlayerRelatedVideo object from the VideoPlayerRelatedVideoCollection.
@@ -82,6 +139,19 @@
             base.Remove(item);
         }
 		#endregion //Remove
+		#region ToArray
+		/// <summary>
+		/// Returns the VideoPlayerRelatedVideo objects of the collection as a new array, in collection order.
+		/// </summary>
+		/// <returns>An array holding the VideoPlayerRelatedVideo objects of the collection.</returns>
+		public VideoPlayerRelatedVideo[] ToArray()
+		{
+			VideoPlayerRelatedVideo[] items = new VideoPlayerRelatedVideo[this.List.Count];
+			for (int i = 0; i < items.Length; i++)
+				items[i] = (VideoPlayerRelatedVideo)this.List[i];
+			return items;
+		}
+		#endregion //ToArray
 		#endregion //Methods
 		#region Properties
 		
@@ -103,7 +173,8 @@
 			{
 				// Replacement is a remove then an insert at the same index, so the base
 				// collection's add and remove handling both run. An index equal to Count throws at
-				// the removal.
+				// the removal. To reorder an item that is already in the collection use Move,
+				// since assigning it here may leave it in the list twice.
 				base.RemoveAt(index);
 				base.Insert(index, value);
 			}
